A wrong code on the safe keypad shows ERROR and counts toward the silent alarm, but nothing slows the player down. They can go straight back to entering digits, so guessing the combination by brute force costs nothing once the alarm has gone off or been disabled. Each safe should be able to impose an optional, configurable lockout after every error, during which button presses are ignored apart from an error beep. Other code should also be able to ask whether the keypad is locked out. With the option left at zero, the keypad must behave exactly as it does today.

Today every error goes through DisplayError. It plays the error sound if one is set, writes "ERROR" to the display, increments _errorCount, sets _error, and may activate the silent alarm once _errorCount reaches _maxErrors. HandleButton does only two things before dispatching a press. It returns early when the door is no longer locked, and it resets the entry when _resetAfterError and _error are both set. Nothing in that path depends on time, so a press a fraction of a second after an error is handled exactly like any other press.

That makes the keypad's only deterrent the alarm, and the alarm fires at most once. It is skipped entirely when _silentAlarm is missing, already activated, or disabled. After that point, wrong guesses are free. A delay after each error fits the puzzle's own job, which is resisting guessing. It also gives designers a second knob next to _maxErrors.

I want the lockout to be a serialized duration in seconds, defaulting to 0f, so existing scenes keep their current behaviour. Alongside it I keep a private _lockoutEndTime holding the Time.time value at which presses are accepted again. DisplayError is the natural place to arm it, because every error funnels through it: a wrong or short code at OK, and a fifth digit. One assignment there covers all of those cases. The assignment is guarded by _lockoutSeconds > 0f, so with the default nothing is ever set. _lockoutEndTime then stays at 0f, and because Time.time is never negative, the check "Time.time < _lockoutEndTime" is always false.

The gate goes in HandleButton, right after the unlocked-door early return and before the _resetAfterError reset. Placing it before the reset matters. If the reset ran first, a press during the lockout would clear "ERROR" back to "****" even though the press itself was refused. That would make the lockout look like it had ended. Placing it after the door check keeps an opened safe silent, since an unlocked door cannot be in a lockout that matters anyway. During the lockout the press only plays _errorSound, if one is set, so the player hears that the keypad is refusing input. It does not call DisplayError, because a refused press is not a new error: it should neither bump _errorCount toward the alarm nor extend the lockout.

I considered putting the check inside DoDigit, DoOK and DoReset separately. Those are public, and blocking there would change what direct callers get. It would also need three copies. HandleButton is the path SafeButton uses, so one check there covers the player's input. Direct calls to DoDigit and the others stay exactly as they are. I also considered driving the display from an Update loop with a countdown, but that adds per-frame work for a cosmetic detail the task does not ask for.

For other code I add a read-only accessor next to isUnlocked. It reports whether Time.time is still before _lockoutEndTime. Tests and scene scripts can then check the state without reaching into private fields, and the existing isUnlocked use is untouched. The header comment gains a sentence about the new option, and the new field gets a doc comment saying who sets it.

Take an example with _lockoutSeconds at 5 and a wrong code submitted at Time.time 10. Under the present lines, a digit pressed at 12 is handled normally: the display shows that digit, or the entry is first reset to "****" if _resetAfterError is on. Under the new lines, DisplayError sets _lockoutEndTime to 15. The press at 12 only plays the error sound and the display still reads "ERROR". A press at 15 is accepted, because the comparison is strict. With _resetAfterError on, that press first clears the entry and is then handled as usual. A second example: with the default _lockoutSeconds of 0, the same sequence behaves identically before and after the change.

A test should pin down four things. With a positive duration, a press right after an error leaves the display at "ERROR" and leaves _errorCount unchanged. The accessor reports true during the window and false after it. With the default of zero, presses after an error go through as they do today. Lastly, a refused press must not push the end of the lockout further out.

@@ -3,7 +3,8 @@
  * door. Each digit fills the next of four display slots and spoils the entry if it does not match
  * the combination at that position. OK opens the door only if no digit was wrong and enough digits
  * were entered. Errors show ERROR, are counted, and on reaching _maxErrors set off the silent
- * alarm unless it is already on or disabled.
+ * alarm unless it is already on or disabled. With _lockoutSeconds above zero, each error also makes
+ * the keypad ignore presses for that many seconds, apart from playing the error sound.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
     private TextMesh _combinationDisplay = null;
     [SerializeField]
     private bool _resetAfterError = false;
+    [SerializeField]
+    private float _lockoutSeconds = 0f;
 
     private Door _door = null;
     /// <summary>
@@ -43,9 +46,15 @@
     private bool _unlocked = false;    
     private int _errorCount = 0;
     private int _currentIndex =0;
+    /// <summary>
+    /// Time.time from which presses are handled again; set by DisplayError when _lockoutSeconds is
+    /// above zero, otherwise it stays 0 and never blocks.
+    /// </summary>
+    private float _lockoutEndTime = 0f;
 
     #region Public Accessors
     public bool isUnlocked { get { return _unlocked; } }
+    public bool isLockedOut { get { return Time.time < _lockoutEndTime; } }
     #endregion
 
     #region Combination Lock Puzzle
@@ -100,6 +109,11 @@
         _errorCount++;
         _error = true;
 
+        // Every error starts a fresh lockout; presses refused during it are not errors themselves.
+        if (_lockoutSeconds > 0f) {
+            _lockoutEndTime = Time.time + _lockoutSeconds;
+        }
+
         // With _maxErrors at 1, the first error sets off the alarm.
         if (_errorCount >= _maxErrors && _silentAlarm && !_silentAlarm.isActivated && !_silentAlarm.isDisabled) {
             _silentAlarm.DoActivate();
@@ -144,6 +158,14 @@
         // Once the door is unlocked, every press is ignored.
         if (!_door.isLocked) { return; }
 
+        // During a lockout the press only beeps; this comes before the reset so "ERROR" stays shown.
+        if (isLockedOut) {
+            if (_errorSound) {
+                _errorSound.Play();
+            }
+            return;
+        }
+
         if (_resetAfterError && _error) {
             DoReset();
         }
